Every synchronization pass writes its intermediate container, group, computer and user files into the process temp directory, and nothing lets a host choose another place. Hosts whose temp directory is small, or that run more than one synchronizer under the same account, need to point those files elsewhere. Add an option to choose the directory. The temp directory stays the default, so current hosts see no change.

The four intermediate paths are readonly fields built when the object is constructed, each by combining `System.IO.Path.GetTempPath()` with a fixed file name such as "users.domain". A pass writes all four files, reads them back and deletes them in its finally block. Nothing a host controls goes into those paths. The exported files hold the whole directory, one object after another, and the user and computer files can get large. The location is also shared by anything running under the same account, so two synchronizers writing at once would step on each other's files. The one host with a long-lived instance (the local service creates a `DomainSynchronizerLogic` once and calls `Init` on it) cannot steer the files to a volume or folder of its choosing.

The class uses the same pattern throughout: it is constructed, then configured, then run. `Init` already takes eight arguments and has two callers, so adding a ninth would force both to change for something most hosts leave at its default. I would rather have a public `WorkingDirectory` property that defaults to the temp path. The private path members keep their names but become read-only properties computed from a `workingDirectory_` field. That way every use in the pass (the exports, the `DirectoryObjectList` readers and the deletes in finally) follows the chosen directory without being touched. I also considered a unique subfolder per pass. That would change where today's files land and would leave folders behind after a crash, so it is not what's being asked for.

The setter rejects an empty value and a directory that does not exist, and it throws `ArgumentException` in both cases. Without that check, a bad directory would fail only inside a pass: each `ExportDomainObjects` call would fail in its own try, and then the `DirectoryObjectList` constructor would throw "File doesn't exist" into the outer catch after `BeginSynchronization` had already started. Checking at the time the value is set reports the mistake where it is made. The path properties are evaluated on each access, so the directory has to be set before a pass and not during one. Otherwise the deletes in finally could target a different folder from the one the exports wrote to. I state this in the property's summary. I also rewrite the summary on the path members, which currently says the paths depend only on the process temp directory.

Here are two examples. Under a default instance, where the temp path is for example "C:\Windows\Temp\", the users file is "C:\Windows\Temp\users.domain" both today and after the change. That keeps the default byte-for-byte the same. After `WorkingDirectory = "D:\sync"`, the users file becomes "D:\sync\users.domain" and the containers file becomes "D:\sync\containers.domain". Today the directory cannot be moved at all.

A test should pin down the following. The default equals `GetTempPath()`. Setting an existing directory makes a pass create its four files there and remove them afterwards. Null, empty and non-existent values throw `ArgumentException` and leave the previous directory in place. Neither caller needs to change.

@@ -34,12 +34,14 @@
         #region members
         /// <summary>
         /// Each pass writes one file per object kind at these paths and deletes all four in its
-        /// finally block; the paths depend only on the process temp directory.
-        /// </summary>
-        private readonly string UsersDomainObjectsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "users.domain");
-        private readonly string ComputersDomainObjectsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "computers.domain");
-        private readonly string ContainersDomainObjectsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "containers.domain");
-        private readonly string GroupsDomainObjectsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "groups.domain");
+        /// finally block; the paths depend only on workingDirectory_, which defaults to the
+        /// process temp directory.
+        /// </summary>
+        private string workingDirectory_ = System.IO.Path.GetTempPath();
+        private string UsersDomainObjectsPath { get { return System.IO.Path.Combine(workingDirectory_, "users.domain"); } }
+        private string ComputersDomainObjectsPath { get { return System.IO.Path.Combine(workingDirectory_, "computers.domain"); } }
+        private string ContainersDomainObjectsPath { get { return System.IO.Path.Combine(workingDirectory_, "containers.domain"); } }
+        private string GroupsDomainObjectsPath { get { return System.IO.Path.Combine(workingDirectory_, "groups.domain"); } }
 
         /// <summary>
         /// Count of cookie-expired failures, kept in config, at which the pass stops sleeping and
@@ -77,6 +79,28 @@
         #endregion Events
 
         #region public methods
+        /// <summary>
+        /// Directory in which a pass writes and then deletes its intermediate files. Defaults to
+        /// the process temp directory. Set it before a pass, not during one, so the files are
+        /// deleted from the same place they were written to.
+        /// </summary>
+        public string WorkingDirectory
+        {
+            get { return workingDirectory_; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Working directory must not be empty");
+                }
+                if (!System.IO.Directory.Exists(value))
+                {
+                    throw new ArgumentException(string.Format("Directory doesn't exist: {0}", value));
+                }
+                workingDirectory_ = value;
+            }
+        }
+
         /// <summary>
         /// The scheduled flag is the value handed to BeginSynchronization unless the provider type
         /// changed or the full-sync interval elapsed, which force it to false.
